The personal-use stage recognises a legacy row only when its description is written exactly as expected, capitals and accents included. A row reading "Electricité", "TAXES" or "Taxes " is refused as unsupported, and the conversion of that client's personal portions stops there, with earlier rows already applied. We want such spellings accepted: differences in case, accents or spaces at either end should not matter. Descriptions that really are unknown, or missing, must still be refused as they are today, and amounts or percentages already set must still be kept.

GetPartieType switches directly on the legacy description, and a C# switch on strings compares ordinally. Ten French labels are accepted, each in a single spelling. Anything else falls to the default branch and throws an ArgumentException. The summary above the method says so openly, and adds that the exception ends Execute at that row while earlier rows have already been applied. So one oddly typed label costs more than its own row: it leaves the personal portions half transferred.

The labels themselves make this likely to matter. "Électricité" begins with an accented capital, and French typists often leave accents off capitals, so "Electricité" is an entirely ordinary way to write it. "Téléphone", "Intérêts" and "Véhicule à moteur - Location" also carry accents that are easy to lose. I can't tell from this code whether the legacy program lets users type these descriptions or offers a fixed list; that still has to be checked. In either case, the meaning of such a row is not in doubt, and refusing it helps nobody.

The approach I settle on is to reduce the description to a plain form before the switch and write the case labels in that same form. The plain form has no spaces at either end, no accents and only lower case. The switch keeps its shape, its order and its default branch, and each label still leads to the same PartieType. The ten labels stay distinct once reduced, which the compiler also enforces, since duplicate case labels do not compile.

Adding more case labels for the variants I can think of would be the smallest step, but it never ends: "Téléphone" alone has several partly accented spellings, before capitals are considered. Another route is a culture-aware comparison that ignores case and non-spacing marks, run over a table of labels. That would keep the accented labels readable, but it replaces the switch with a loop and a table, and its outcome rests on the runtime's collation data. Decomposing the text and dropping the marks is easier to reason about, and the standard library offers all of it.

For the accents I use Normalize with NormalizationForm.FormD, which splits "é" into "e" and a combining acute accent, and then skip every character whose category is NonSpacingMark. This also means a label stored with already separated accents is recognised, whereas today it would fail against the composed literal. Lowering uses char.ToLowerInvariant, so the machine's regional settings have no say in the result. Trim only touches the two ends; the spaces and hyphen inside "Véhicule à moteur - Location" remain significant.

Take "Electricité" first. Under the present switch it equals none of the labels, because the only candidate starts with "É", so the default branch throws. Under the new lines it becomes "electricite" and returns PartieType.Electricite. The present spelling "Électricité" reduces to the same "electricite" and gives what it gives now. In the same way " TAXES " throws today and becomes "taxes", hence PartieType.Taxes, while "Loyer" becomes "loyer", matches nothing and still throws with the same message and parameter name.

A missing description needs care. A switch on a null string goes to default today, so null yields the ArgumentException, whereas calling Trim on it would yield a NullReferenceException. The helper therefore returns an empty string for null, which matches no label and reaches the same throw. Empty or blank text takes the same path. One narrow difference remains: text with malformed Unicode, such as a lone surrogate, can make Normalize itself throw. That is also an ArgumentException, so the type does not change, though the message does.

Accepting more spellings has one consequence in Execute. "Taxes" and "TAXES" in the same client now lead to the same part, where the second would previously have stopped the run. The existing condition already settles this: values are written only while both Montant and Pourcentage are zero, so the first row that brings a non-zero value wins and the later one is passed over. I don't want to add amounts together, since that would be a new rule. A short comment beside the condition is enough to make the outcome explicit.

The header comment and the summary of GetPartieType both need attention, the latter because it states that case and accents must match, which stops being true. ConvertManager builds the stage with the fiscal manager alone, and nothing here calls for another argument, so that construction keeps working. The only new imports are System.Globalization, for the character categories, and System.Text, for the builder and the normalization form.

A test should pin all ten present labels to their types, then a few variants: "Electricité", "INTERETS", " Taxes " and a decomposed "Téléphone". It should check that "Loyer", an empty string and null still raise ArgumentException. One more case is worth having: two rows spelled "Taxes" and "TAXES" with different non-zero amounts, starting from a zero part, should leave the first row's amount and percentage in place.

@@ -1,9 +1,12 @@
 /*
  * Transfers the legacy client's personal-use portions into the fiscal manager's personal parts.
- * Each legacy row's description is mapped to a PartieType. The matching part receives the legacy
+ * Each legacy row's description is mapped to a PartieType, whatever its case, its accents and the
+ * spaces around it. The matching part receives the legacy
  * amount and percentage only if both are still zero, so values already set are kept.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using ZENBELIO.Core.Managers;
 using ZENBELIO.Core.Providers;
 using ZENBELIO.Data.Fiscal;
@@ -44,6 +47,9 @@
                 // Camion part still at zero amount and zero percent takes the legacy row's dollars
                 // and percentage, while a part already holding a non-zero amount keeps both of its
                 // values.
+                // Rows whose descriptions differ only in case, accents or surrounding spaces reach
+                // the same part: the first one to bring a non-zero value wins, and the later ones
+                // are neither added to it nor written over it.
                 if (newFiscalPart.Montant == Montant.Zero && newFiscalPart.Pourcentage == Pourcentage.Zero)
                 {
                     newFiscalPart.Montant = oldFiscalPart.Dollars;
@@ -53,37 +59,61 @@
         }
 
         /// <summary>
-        /// Maps by exact string equality, so case and accents must match the legacy text; any other
-        /// description throws ArgumentException, which ends Execute at that row with earlier rows
-        /// already applied.
+        /// Maps the normalized description, so case, accents and surrounding spaces of the legacy
+        /// text do not matter; the labels below must be written in that normalized form. Any other
+        /// description, null included, throws ArgumentException, which ends Execute at that row
+        /// with earlier rows already applied.
         /// </summary>
         private static PartieType GetPartieType(string description)
         {
-            switch(description)
+            switch(NormalizeDescription(description))
             {
-                case "Consommation":
+                case "consommation":
                     return PartieType.Consommation;
-                case "Camion":
+                case "camion":
                     return PartieType.Camion;
-                case "Automobile":
+                case "automobile":
                     return PartieType.Automobile;
-                case "Taxes":
+                case "taxes":
                     return PartieType.Taxes;
-                case "Assurance générale":
+                case "assurance generale":
                     return PartieType.AssuranceGenerale;
-                case "Assurance-vie":
+                case "assurance-vie":
                     return PartieType.AssuranceVie;
-                case "Électricité":
+                case "electricite":
                     return PartieType.Electricite;
-                case "Téléphone":
+                case "telephone":
                     return PartieType.Telephone;
-                case "Intérêts":
+                case "interets":
                     return PartieType.Interets;
-                case "Véhicule à moteur - Location":
+                case "vehicule a moteur - location":
                     return PartieType.VehiculeMoteurLocation;
                 default:
                     throw new ArgumentException("Description de partie personnelle non supportée", "description");
             }
         }
+
+        /// <summary>
+        /// Returns the description in lower case, without accents or surrounding spaces. For
+        /// example, " Électricité" gives "electricite". A null description gives an empty string.
+        /// </summary>
+        private static string NormalizeDescription(string description)
+        {
+            if (description == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder normalized = new StringBuilder(description.Length);
+            // FormD separates each accent from its letter, so that the accent alone can be skipped.
+            foreach (char character in description.Trim().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    normalized.Append(char.ToLowerInvariant(character));
+                }
+            }
+            return normalized.ToString();
+        }
     }
 }
